The guild test panel gives no feedback when a command is not sent. Typing letters into the accept, reject, kick or apply fields does nothing and says nothing. A zero or negative number goes straight to the manager. A guild name of only spaces is sent as is. A guild number too large for an int is dropped without a word.

The panel should check its inputs before sending anything. It should show on screen why a command was refused, and confirm which command and which value were sent. Testers should not have to guess whether a click did anything.

Today each button handler on the panel that reads an input does the same three things. It bails out if its UIInput is unassigned. It reads the text and parses it where a number is expected. It hands the value to GuildManager.instance. Apart from the Debug.Log line in the accept handler, the only output the panel can produce is through ShowApplications, which writes the applicant string into guildApplyList or to the warning log. Every other outcome is silent. That is the case for a refused parse, for a value that goes out, and for an empty name.

The comment in OnClick_Button_Apply admits this: "Non-numeric text aborts with no message." For a test panel, whose whole purpose is letting someone poke at guild commands by hand, that silence is the main weakness. A tester who types "abc" into the kick field gets the same visible result as one whose kick went out. In both cases nothing happens on the panel.

There are also values that pass the parse but make no sense as targets. long.TryParse accepts "0" and "-5". So OnClick_Button_ApplicationAccept can call AcceptApplication(0), and the kick and reject handlers can do the same. OnClick_Button_Create forwards guildCreate.text unchanged. An empty field or a field of only spaces becomes CreateGuild with a blank name. The apply handler uses int.TryParse, so "3000000000" simply fails and returns. Nothing tells the tester that the problem was range rather than format.

I want one optional label on the panel that carries a status line. It is serialised like the other widgets, so it can be wired in the prefab. A small private ShowStatus writes to it. If the label is not assigned, the message goes to Debug.Log instead. That mirrors how ShowApplications falls back to the log when guildApplyList is missing, so the panel still works in a prefab that lacks the new widget. I use Debug.Log rather than LogWarning for the fallback because most status lines report success, and a warning for every successful click would be noise.

The three long-target handlers duplicate the same parse block. I fold that into one helper, TryReadTargetNo. It takes the input, a short action word for the message, and the out value. It trims the text, parses it as long, and also refuses anything at or below zero. On failure it writes "<action> failed : '<text>' is not a positive number" and returns false, resetting the out value to 0.

Putting the validation and the message in one place keeps the wording identical across Accept, Reject, Kick and Apply. It also means a later rule for target numbers needs only one change. I considered a separate message for non-numeric text and for zero or negative values. The single wording covers both cases and is still clear.

The apply path keeps its int contract. ApplyGuild is called with an int today, and I do not want to touch the manager's signature from here. So the handler reads the value through the same long helper and then checks it against int.MaxValue. If it is above, the status reads "Apply failed : guild number <n> is out of range" and nothing is sent. Only after that does it cast to int and call ApplyGuild. The existing comment about int versus long then has to change. The part claiming a silent abort becomes false, so I rewrite it to say the guild number must still fit an int for ApplyGuild.

For create, the name is trimmed, and an empty result stops the call with "Create failed : guild name is empty". I guard the text with a null-coalesce before trimming so a null never throws. Trimming does change what a caller gets. "  Wolves " used to reach CreateGuild with its spaces and now arrives as "Wolves". I think that is what anyone typing into the field means, and the task states it.

Each successful handler ends with a confirmation line after the manager call, such as "Create requested : Wolves", "Apply requested : 17" or "Kick requested : 42". The application list and clan login buttons get the same treatment, because their clicks are just as invisible today. The wording says "requested" on purpose. The panel only knows that it forwarded the command, not whether the server accepted it. The result of the application list still arrives separately through ShowApplications into its own label, and I leave that method alone.

Some things stay as they are. The early return when an input field is unassigned stays quiet, so the comment about handlers returning quietly in that case is still true. I do not report it, because it is a prefab wiring problem rather than a tester's input. The Debug.Log line in the accept handler stays, and the order is still parse, then log, then AcceptApplication. The status line comes after the call. The names of all public OnClick methods and of ShowApplications are unchanged, because the prefab's button bindings and probably the manager refer to them by name.

Here is how some inputs come out. With "abc" in the accept field, the current code returns at the TryParse with no trace. The new code returns at the same point and shows "Accept failed : 'abc' is not a positive number". With "0" in the kick field, the current code calls KickClanner(0). The new code calls nothing and shows "Kick failed : '0' is not a positive number". With " 42 " in the reject field, both versions send 42, because NumberStyles.Integer already tolerates surrounding whitespace. The new version then shows "Reject requested : 42". With "3000000000" in the apply field, the current code fails the int parse silently. The new code parses it as long and reports it as out of range. With "   " in the create field, the current code calls CreateGuild("   "). The new code refuses it.

A test of the panel should cover several cases. It should assign a status label and drive each handler with non-numeric, zero, negative, whitespace-padded and valid values. For the refused cases, it should check that the manager receives nothing. For the padded and valid values, it should check that the manager receives the expected number. It should pin the exact message text in each case. For apply, it should cover int.MaxValue, which must go through, and int.MaxValue plus one, which must be refused. For create, it should cover a blank name and a padded name. Finally, the status label should be left unassigned once, to confirm that nothing throws and the messages go to the log instead.

@@ -19,6 +19,8 @@
     private UIInput guildApplyReject;
 	[SerializeField]
     private UIInput guildKick;
+	[SerializeField]
+	private UILabel guildStatus;
 
 	private void Awake()
 	{
@@ -32,9 +34,15 @@
 		if(null==guildCreate)
 			return;
 		
-		string guildName = guildCreate.text;
+		string guildName = (guildCreate.text ?? string.Empty).Trim();
+		if (string.IsNullOrEmpty(guildName))
+		{
+			ShowStatus("Create failed : guild name is empty");
+			return;
+		}
 
 		GuildManager.instance.CreateGuild(guildName);
+		ShowStatus("Create requested : " + guildName);
 	}
 
 
@@ -43,13 +51,20 @@
 		if(null==guildApply)
 			return;
 		
-		int clanNo = 0;
-		// Non-numeric text aborts with no message. The guild number to apply to parses as an int,
-		// while the accept, reject and kick targets below parse as long.
-		if (!int.TryParse(guildApply.text, out clanNo))
+		long requestedNo = 0;
+		// The guild number to apply to must still fit an int for ApplyGuild,
+		// while the accept, reject and kick targets below are passed as long.
+		if (!TryReadTargetNo(guildApply, "Apply", out requestedNo))
 			return;
+		if (requestedNo > int.MaxValue)
+		{
+			ShowStatus("Apply failed : guild number " + requestedNo.ToString() + " is out of range");
+			return;
+		}
 
+		int clanNo = (int)requestedNo;
 		GuildManager.instance.ApplyGuild(clanNo);
+		ShowStatus("Apply requested : " + clanNo.ToString());
 		
 	}
 
@@ -57,6 +72,7 @@
 	{
 
         GuildManager.instance.ShowApplications();
+		ShowStatus("Application list requested");
 	}
 
 	
@@ -66,12 +82,12 @@
 			return;
 		
 		long targetUserNo = 0;
-		if (!long.TryParse(guildApplyAccept.text, out targetUserNo))
+		if (!TryReadTargetNo(guildApplyAccept, "Accept", out targetUserNo))
 			return;
-		
 		
 		Debug.Log("Clan Accept TargetNo : " + targetUserNo.ToString());
         GuildManager.instance.AcceptApplication(targetUserNo);
+		ShowStatus("Accept requested : " + targetUserNo.ToString());
 	}
 
 	
@@ -81,10 +97,11 @@
 			return;
 		
 		long targetUserNo = 0;
-		if (!long.TryParse(guildApplyReject.text, out targetUserNo))
+		if (!TryReadTargetNo(guildApplyReject, "Reject", out targetUserNo))
 			return;
 
         GuildManager.instance.RejectApplication(targetUserNo);
+		ShowStatus("Reject requested : " + targetUserNo.ToString());
 	}
 
 	
@@ -94,15 +111,47 @@
 			return;		
 		
 		long targetUserNo = 0;
-		if (!long.TryParse(guildKick.text, out targetUserNo))
+		if (!TryReadTargetNo(guildKick, "Kick", out targetUserNo))
 			return;
 
         GuildManager.instance.KickClanner(targetUserNo);
+		ShowStatus("Kick requested : " + targetUserNo.ToString());
 	}
 
 	public void OnClick_Button_ClanLogin()
 	{
         GuildManager.instance.ClannerLogin();
+		ShowStatus("Clan login requested");
+	}
+
+	/// <summary>
+	/// Reads a positive number from the input; on failure reports why in the status line.
+	/// </summary>
+	private bool TryReadTargetNo(UIInput input, string action, out long targetNo)
+	{
+		string text = (input.text ?? string.Empty).Trim();
+		if (!long.TryParse(text, out targetNo) || targetNo <= 0)
+		{
+			targetNo = 0;
+			ShowStatus(action + " failed : '" + text + "' is not a positive number");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// If no status label is assigned, the message is written to the log instead.
+	/// </summary>
+	private void ShowStatus(string message)
+	{
+		if(null==guildStatus)
+		{
+			Debug.Log("GuildTestStatus : " + message);
+			return;
+		}
+
+		guildStatus.text = message;
 	}
 
 	/// <summary>
